A profile with disabled codecs but no enabled ones is repaired only when the audio controller is created. If such a profile arrives through a device refresh, every codec it lists is switched off and none is switched on, so calls may have no usable codec. The repair should cover refreshes too, including saving the repaired profile, and a failed save should be logged rather than stop phone setup. Codec lists should tolerate stray spaces, empty entries, repeated names and letter case. A codec in both lists stays enabled, and applying a profile should switch codecs on before switching others off.

The controller has a rule for a broken profile: if the enabled codec list is empty and the disabled list is not, PCMU and PCMA become the enabled codecs and are taken out of the disabled list. That rule lives in InitDefaultCodecs, which the constructor calls just before ApplyProfileSettings. RefreshDevice stores a new profile manager, clears _devicesConfigured and goes straight to ApplyProfileSettings. A profile that arrives by refresh therefore never passes through the repair, although its codec lists are pushed to the phone in the same way.

The effect is easy to trace with an enabled list of "" and a disabled list of "PCMU,G729A,PCMA". On a refresh today, DisableCodecs splits the disabled string and calls SetCodecs(false, ...) with all three names. EnableCodecs then returns at once, because the enabled string is empty. The phone is told to drop three codecs and to turn on none. The same profile given to the constructor ends with PCMU and PCMA enabled, so the outcome depends only on how the profile arrived.

The natural home for the repair is ApplyProfileSettings, since both entry points run it. I could instead add a second InitDefaultCodecs call to RefreshDevice, but then the rule "repair before applying" would be kept in two places, and a later entry point could miss it again. With the call inside ApplyProfileSettings, the constructor no longer needs its own, and the repair still runs once per application.

The position inside that method matters. The constructor's repair runs today even when _phone is null, because it precedes ApplyProfileSettings and depends only on _audioProfiller. To keep that, I place the call right after SaveOldDevice and before the check that returns when the provider, phone or profile manager is missing. SaveOldDevice records old device names, so the order between the two should not matter.

Moving the repair to the refresh path also means that a refresh can write the profile file, because the repair ends in SaveProfiler when a profile path is available. If saving probably leads some other component to refresh devices again, that does not loop: by then the enabled string is "PCMU,PCMA", so the repair condition is false on the second pass.

Saving can fail, though, and the present call to SaveProfiler has no exception handling. In the constructor such an exception escapes to the caller. On a refresh it would be worse: _devicesConfigured has already been cleared, so the controller would stay unconfigured because of a disk problem. The corrected lists are already in memory at that point, so I catch and log the failure and let the phone be configured. This changes the constructor too, which no longer throws when the save fails, and the task asks for that.

The repair has a second weakness in how it matches names. It splits on commas and calls List.Remove with "PCMU" and "PCMA", which is an exact comparison. Take an empty enabled list and the disabled list "pcmu, G729A, PCMA". The split gives "pcmu", " G729A" and " PCMA", so neither Remove finds anything. All three names go back into the disabled string while the enabled string becomes "PCMU,PCMA", and that contradictory profile is then saved.

One small parser used everywhere fixes this. ParseCodecNames splits on commas, trims each name, drops empty ones and removes repeats without regard to case, keeping the first spelling. For the list above it returns "pcmu", "G729A" and "PCMA", and the case-insensitive RemoveAll leaves only "G729A". The result still goes through CodecParser.CreateStringCodecs as a list of strings, so the format of the saved string stays in the same hands as before.

I keep the spelling from the profile rather than forcing upper or lower case. The names are handed on to SetCodecs, and I have not established whether the SDK cares about case when a codec is toggled by name. Trimming is safe by comparison, because a leading space can hardly be part of a real codec name.

ProfileHasNotEnableCodecs should use the same parser. An enabled string of "," passes the present IsNullOrEmpty test as if it named something, yet it contains no codec at all. Counting parsed names treats "," and " " like an empty string, so such a profile is repaired whenever its disabled string is not empty. I leave the test on the disabled string as it is, because a profile with both strings empty expresses no choice and should still be left alone.

Then there is the order of application. ApplyProfileSettings disables first and enables second, and its comment relies on that order so that a codec named in both lists ends up enabled. SetCodecs probably acts on the phone immediately when the provider is connected. Going from a profile that enables only G722 to one that enables PCMU and disables G722 would then leave a short gap with neither codec active. Enabling first closes that gap.

Simply swapping the two calls would break the tie rule, because a codec in both lists would then end up disabled. I therefore read both lists in one method, ApplyProfileCodecs, and take the enabled names out of the disabled list before calling SetCodecs. With enabled "PCMU" and disabled "PCMU,G722", the present code passes PCMU and G722 with false, then PCMU with true. The new code passes PCMU with true, then G722 with false. The final state is the same, but PCMU is never switched off on the way.

The two separate methods have no purpose after this, since neither can decide the overlap without reading the other's list. ApplyProfileCodecs keeps the guard for a missing profile manager. It needs no early return for an empty string, because ParseCodecNames gives an empty list and SetCodecs then has nothing to go through. The later settings.Apply still follows the codec step, so values written to the settings are committed as before.

Tests should pin the refresh case first: construct with a healthy profile, refresh with enabled "" and disabled "PCMU,G729A,PCMA", and expect PCMU and PCMA on, G729A off and the profile saved. A second case should use "pcmu, G729A, PCMA" and check that only G729A stays disabled. A third should name one codec in both lists and check that it never receives a false call, with every enable call coming before the first disable call. A last one should make the save throw and check that DeviceConfigure still becomes true. Callers that pass a profile manager to the constructor need no change.

@@ -1,7 +1,8 @@
 /*
  * Configures the AxPhone taken from the CounterPath provider using the active profile of a
  * TorbeLioManager and the application settings. The constructor and RefreshDevice both run
- * ApplyProfileSettings. It resolves audio devices by name and applies them, writes autogain, QoS
+ * ApplyProfileSettings. It repairs a profile that enables no codecs, resolves audio devices by
+ * name and applies them, writes autogain, QoS
  * and codec values into the phone settings and applies those, then switches speakerphone mode and
  * marks the devices configured. Public setters do nothing until that flag is true, and
  * RefreshDevice clears it before reapplying. Volume values come from Settings.Default and are
@@ -98,10 +99,6 @@
             // step guarded by a _phone null check.
             _phone = _provider?.ClientClass as AxPhone;
 
-            // Runs before ApplyProfileSettings so that a profile repaired here is the one whose
-            // codec lists are then pushed to the phone.
-            InitDefaultCodecs();
-
             ApplyProfileSettings();
         }
 
@@ -235,7 +232,8 @@
         public void RefreshDevice(TorbeLioManager profiler)
         {
             // Clearing the flag first makes the public setters no-ops while the new profile is
-            // applied; if ApplyProfileSettings returns early, the flag stays false.
+            // applied; if ApplyProfileSettings returns early, the flag stays false. The new
+            // profile gets the same codec repair there as the one given to the constructor.
             _audioProfiller = profiler;
             _devicesConfigured = false;
             ApplyProfileSettings();
@@ -255,22 +253,37 @@
                 return;
 
             // Only a profile with an empty enabled list and a non-empty disabled list is changed.
-            // For example, disabled PCMU,G729A,PCMA leaves the list {G729A}, which
+            // For example, disabled "pcmu, G729A, PCMA" leaves the list {G729A}, which
             // CodecParser.CreateStringCodecs turns back into the disabled string, and the enabled
-            // string becomes PCMU,PCMA. List.Remove is case-sensitive and drops only the first
-            // match.
+            // string becomes PCMU,PCMA.
             if (ProfileHasNotEnableCodecs() && !string.IsNullOrEmpty(_audioProfiller.ActiveProfile.AudioVideo.DisabledCodecs))
             {
-                string pcmu = "PCMU";
-                string pcma = "PCMA";
-                string newEnable = $@"{pcmu},{pcma}";
-                var disabledCodecs = _audioProfiller.ActiveProfile.AudioVideo.DisabledCodecs;
-                var disableCodecsList = disabledCodecs.Split(',').ToList();
-                disableCodecsList.Remove(pcmu);
-                disableCodecsList.Remove(pcma);
-                var newDisableCodecs = CodecParser.CreateStringCodecs(disableCodecsList);
-                _audioProfiller.ActiveProfile.AudioVideo.DisabledCodecs = newDisableCodecs;
-                _audioProfiller.ActiveProfile.AudioVideo.EnabledCodecs = newEnable;
+                string[] defaultCodecs = { "PCMU", "PCMA" };
+                var disableCodecsList = ParseCodecNames(_audioProfiller.ActiveProfile.AudioVideo.DisabledCodecs);
+                disableCodecsList.RemoveAll(name => defaultCodecs.Contains(name, StringComparer.OrdinalIgnoreCase));
+                _audioProfiller.ActiveProfile.AudioVideo.DisabledCodecs = CodecParser.CreateStringCodecs(disableCodecsList);
+                _audioProfiller.ActiveProfile.AudioVideo.EnabledCodecs = string.Join(",", defaultCodecs);
+                SaveRepairedProfile();
+            }
+        }
+
+        /// <summary>
+        /// True when profile has no enabled codecs
+        /// </summary>
+        private bool ProfileHasNotEnableCodecs()
+        {
+            // Null, empty and a string of only separators or spaces all count as having no
+            // enabled codecs.
+            return ParseCodecNames(_audioProfiller.ActiveProfile.AudioVideo.EnabledCodecs).Count == 0;
+        }
+
+        /// <summary>
+        /// Save the profile after its codec lists were repaired
+        /// </summary>
+        private void SaveRepairedProfile()
+        {
+            try
+            {
                 string profilePath;
                 // The repaired profile is written only when a profile path is available; otherwise
                 // the change stays in memory.
@@ -279,15 +292,29 @@
                     _audioProfiller.SaveProfiler(profilePath);
                 }
             }
-        }
-
-        /// <summary>
-        /// True when profile has no enabled codecs
-        /// </summary>
-        private bool ProfileHasNotEnableCodecs()
-        {
-            // Null and empty both count as having no enabled codecs.
-            return string.IsNullOrEmpty(_audioProfiller.ActiveProfile.AudioVideo.EnabledCodecs);
+            catch (Exception ex)
+            {
+                // The repaired lists are already in memory, so the phone can still be configured.
+                RLogger.Log(LogLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Split a comma separated codec list of the profile into codec names
+        /// </summary>
+        /// <param name="codecs">codec list, may be null or empty</param>
+        /// <returns>trimmed names without empty or repeated entries</returns>
+        private static List<string> ParseCodecNames(string codecs)
+        {
+            if (string.IsNullOrEmpty(codecs))
+                return new List<string>();
+
+            // Repeats are found without regard to case; the first spelling is kept.
+            return codecs.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -711,27 +738,23 @@
         }
 
         /// <summary>
-        /// Disable Codecs
-        /// </summary>
-        private void DisableCodecs()
-        {
-            if (_audioProfiller == null || string.IsNullOrEmpty(_audioProfiller.ActiveProfile.AudioVideo.DisabledCodecs))
-                return;
-            // Split keeps empty entries, e.g. PCMU,,G722 gives three items, and SetCodecs skips
-            // the empty one.
-            var disableCodecs = _audioProfiller.ActiveProfile.AudioVideo.DisabledCodecs.Split(',');
+        /// Enable and disable the codecs listed in the active profile
+        /// </summary>
+        private void ApplyProfileCodecs()
+        {
+            if (_audioProfiller == null)
+                return;
+
+            var enableCodecs = ParseCodecNames(_audioProfiller.ActiveProfile.AudioVideo.EnabledCodecs);
+            var disableCodecs = ParseCodecNames(_audioProfiller.ActiveProfile.AudioVideo.DisabledCodecs);
+
+            // A codec named in both lists is enabled and never switched off on the way.
+            disableCodecs.RemoveAll(name => enableCodecs.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+            // Enabling comes first, so that changing profiles does not pass through a state in
+            // which the old codecs are already off and the new ones are not yet on.
+            SetCodecs(true, enableCodecs);
             SetCodecs(false, disableCodecs);
-        }
-
-        /// <summary>
-        /// Enable Codecs
-        /// </summary>
-        private void EnableCodecs()
-        {
-            if (_audioProfiller == null || string.IsNullOrEmpty(_audioProfiller.ActiveProfile.AudioVideo.EnabledCodecs))
-                return;
-            var enableCodecs = _audioProfiller.ActiveProfile.AudioVideo.EnabledCodecs.Split(',');
-            SetCodecs(true, enableCodecs);
         }
 
         /// <summary>
@@ -787,6 +810,10 @@
             // exists.
             SaveOldDevice();
 
+            // Also before the null checks, so a profile without enabled codecs is repaired even
+            // when no phone exists, and always before its codec lists are applied below.
+            InitDefaultCodecs();
+
             // With any dependency missing, nothing else is applied and _devicesConfigured stays
             // false.
             if (_provider == null || _phone == null || _audioProfiller == null)
@@ -805,10 +832,7 @@
             SetQOSAudio();
             SetQOSSignal();
 
-            // Disabled codecs are processed before enabled ones, so a codec named in both lists
-            // ends up enabled.
-            DisableCodecs();
-            EnableCodecs();
+            ApplyProfileCodecs();
 
             ISettings settings = _phone.Settings;
             if (settings != null)
